The budget test that creates a revision only proves the revised item through the rows shown in the grid. A revision stored without its item, or one that takes the item away from the first budget, could still pass. The test should confirm in the database that the revision keeps its client, currency, total and item, and that the first budget stays complete, because an earlier revision is a record worth keeping.

After the new revision is requested, the test checks two things: one stored budget row has the same number, revision 2 and a link to the first budget, and dgvItens has one row besides the last. The first is a header check and the second looks only at the screen. The grid was filled by hand earlier in the same form, so its row may simply be what was already there. Nothing reads orcamento_item after tsbNovaRevisao is clicked, so the claim that the item is carried into the revision rests on the control and not on the stored data.

Two failures show the gap. Suppose the revision writes its header and no item: the header count is 1, the grid still gives 1, and the test passes. With the new lines, ItensGravados for the revision returns 0 where 1L is expected, and the test fails. Suppose instead the item row is re-pointed from the first budget to the revision: today that passes as well, while the new check on the first budget finds 0 items and fails. A duplicated item would give 2 and fail too.

The query I need already stands in the test for the first save: it filters by budget, product, unit, a total of 30 and the company. Copying it twice more would leave three versions to keep in step, so I move it into a small helper, ItensGravados, with the same filters and parameters, and the first check calls it with the same expected 1L. It returns object because the value comes straight from Escalar and the assertions compare it as they do now. Reading more cells from the grid would be shorter, but it would still prove nothing about what was saved.

The revision's id has to be known before its items can be counted. I keep the existing header count as it is, since it also proves that there is exactly one revision, and then fetch the id with a query that additionally asks for the same client, EUR and the total of 30. If the revision loses any of those, the id matches nothing and the item count cannot reach 1. For the first budget I check that its row is still revision 1 with a total of 30, and that its item is still linked to it.

The new expectations assume that the revision goes through much the same item saving as the first save, filling product, unit and company; that is probably so, but it has to be confirmed by running the test against the form. If a revision turns out to store its item without one of those links, I would treat that as a finding about the form and not relax the filter. The grid assertion stays, because what the user sees after the revision matters as well.

@@ -39,6 +39,14 @@
         /// </summary>
         private int Unidade(string simbolo) => Id("INSERT INTO unidade (uni_simbolo, uni_nome, uni_ativo, uni_excluir, uni_fk_id_empresa, uni_fk_id_login_password) " +
             "VALUES (@s, @s, 1, 0, @e, @u) RETURNING id_unidade", ("@s", simbolo), Empresa, Usuario);
+
+        /// <summary>
+        /// Counts the stored items of one budget that link to the given product and unit, carry
+        /// the total of 30 and belong to the session's company.
+        /// </summary>
+        private object ItensGravados(int orcamento, int codigo, int unidade) => Escalar("SELECT COUNT(*) FROM orcamento_item WHERE ori_fk_id_orcamento = @o " +
+            "AND ori_fk_id_codigo_produto = @cp AND ori_fk_id_unidade = @un AND ori_preco_total = 30 AND ori_fk_id_company = @e",
+            ("@o", orcamento), ("@cp", codigo), ("@un", unidade), Empresa);
 
         private static frmOrcamento Abrir()
         {
@@ -98,8 +106,7 @@
                 // 1, EUR and the 3 × 10 = 30 total; Id yields 0 if nothing matches.
                 int orcamento = Id("SELECT id_orcamento FROM orcamento WHERE orc_fk_id_client = @c AND orc_codigo = @n AND orc_revisao = 1 AND orc_moeda = 'EUR' " +
                     "AND orc_valor_total = 30 AND orc_fk_id_empresa = @e", ("@c", cliente), ("@n", numeroPrevisto), Empresa);
-                Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM orcamento_item WHERE ori_fk_id_orcamento = @o AND ori_fk_id_codigo_produto = @cp " +
-                    "AND ori_fk_id_unidade = @un AND ori_preco_total = 30 AND ori_fk_id_company = @e", ("@o", orcamento), ("@cp", codigo), ("@un", unidade), Empresa));
+                Assert.Equal(1L, ItensGravados(orcamento, codigo, unidade));
                 // The chosen currency is also expected to be stored in the client's auxiliary info
                 // row.
                 Assert.Equal("EUR", Escalar("SELECT cia_moeda FROM cliente_info_auxiliar WHERE cia_fk_id_client = @c AND cia_fk_id_empresa = @e", ("@c", cliente), Empresa));
@@ -109,6 +116,16 @@
                 // budget through orc_fk_id_orcamento.
                 Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM orcamento WHERE orc_codigo = @n AND orc_revisao = 2 AND orc_fk_id_orcamento = @o AND orc_fk_id_empresa = @e",
                     ("@n", numeroPrevisto), ("@o", orcamento), Empresa));
+                // The revision is looked up again with the client, currency and total it should
+                // have inherited; if one was lost, Id yields 0 and no item is found below.
+                int revisao = Id("SELECT id_orcamento FROM orcamento WHERE orc_fk_id_orcamento = @o AND orc_revisao = 2 AND orc_fk_id_client = @c " +
+                    "AND orc_moeda = 'EUR' AND orc_valor_total = 30 AND orc_fk_id_empresa = @e", ("@o", orcamento), ("@c", cliente), Empresa);
+                Assert.Equal(1L, ItensGravados(revisao, codigo, unidade));
+                // The first budget must stay complete: still revision 1, with its own total and
+                // its own item, so the item was copied and not moved.
+                Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM orcamento WHERE id_orcamento = @o AND orc_revisao = 1 AND orc_valor_total = 30",
+                    ("@o", orcamento)));
+                Assert.Equal(1L, ItensGravados(orcamento, codigo, unidade));
                 // One item is expected to be carried into the revision, counted as the grid's rows
                 // less one.
                 Assert.Equal(1, Campo<DataGridView>(form, "dgvItens").Rows.Count - 1);
